The RPC call builders here stop at thirteen parameters, so a method taking fourteen has no builder, although the standard delegates allow more. Support fourteen-parameter RPC calls, with and without a result. Broadcast and message builders keep their current limit of thirteen.

Each builder is tied to one exact parameter count: its generic list, its delegate type, its Type array and its value array all have a length fixed by that count, with one extra type argument for TResp in the generic list and Func of the result forms. The comment on the thirteen-parameter void RPC builder calls that the largest arity in this file, so a longer method simply has no class to be wrapped in. Nothing in the language forces that ceiling, since Action and Func both go up to sixteen parameters.

I want one more step for the RPC pair, the void form over Action and the result form over Func. A single builder taking a plain Delegate and a params array would cover every count at once, but it would lose the compile-time match between the argument values and the method's signature, which is the point of these typed classes. I also leave broadcast and message builders alone, so the header has to say that fourteen applies to RPC only, and the remark about the largest arity has to go because it becomes false.

Take a void method with fourteen int parameters and the values 1 to 14. Today, asking for ActionCallVoidBuilder with fourteen type arguments finds no such class here and should not compile. With the new class the base receives fourteen typeof(int) entries and fourteen boxed values, with 14 at index 13. For a Func returning string, TResp is string; it closes the base and stays out of the Type array. A thirteen-argument call still binds to the thirteen-parameter class, because C# separates generic classes by their number of type arguments.

The main risk is a slip in one of the long lists, so a test should use fourteen distinct types and check that both arrays have fourteen entries in the same order, for both forms. The constructors are internal, as in the neighbouring message builder. FireflyModule is where builders get created, so it probably needs matching fourteen-parameter overloads before outside callers benefit; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Generic builder classes for delegates of ten to thirteen parameters, each of which only forwards
+ * Generic builder classes for delegates of ten to thirteen parameters, with fourteen covered for
+ * RPC calls only, each of which only forwards
  * to a shared base class. Each constructor takes the delegate's MethodInfo, the declared parameter
  * types built from its generic arguments, and the argument values in the same order. Call
  * builders, in both RPC and broadcast forms, receive a CallAsyncDelegate. Message builders receive
@@ -211,7 +212,7 @@
 
 
     /// <summary>
-    /// RPC void builder for thirteen parameters, the largest arity in this file.
+    /// RPC void builder for thirteen parameters.
     /// </summary>
     [HideApiDocumentation]
     public class ActionCallVoidBuilder<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13> : RPCActionCallBuilderBase<dynamic>, IRPCActionCallBuilder
@@ -278,4 +279,24 @@
         internal MessageActionBuilder(FireflyModule.SendMessageDelegate CallHandlerCB, string OperationID, Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TResp> Action, bool IsBroadcast, TArg1 Arg1, TArg2 Arg2, TArg3 Arg3, TArg4 Arg4, TArg5 Arg5, TArg6 Arg6, TArg7 Arg7, TArg8 Arg8, TArg9 Arg9, TArg10 Arg10, TArg11 Arg11, TArg12 Arg12, TArg13 Arg13) : base(CallHandlerCB, OperationID, Action.Method, IsBroadcast, null, new Type[] { typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6), typeof(TArg7), typeof(TArg8), typeof(TArg9), typeof(TArg10), typeof(TArg11), typeof(TArg12), typeof(TArg13) }, new object[] { Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13 }) { }
     }
 
+
+    /// <summary>
+    /// RPC void builder for fourteen parameters. Only the RPC builders go up to this arity.
+    /// </summary>
+    [HideApiDocumentation]
+    public class ActionCallVoidBuilder<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14> : RPCActionCallBuilderBase<dynamic>, IRPCActionCallBuilder
+    {
+        internal ActionCallVoidBuilder(FireflyModule.CallAsyncDelegate CallHandlerCB, string OperationID, Action<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14> Action, TArg1 Arg1, TArg2 Arg2, TArg3 Arg3, TArg4 Arg4, TArg5 Arg5, TArg6 Arg6, TArg7 Arg7, TArg8 Arg8, TArg9 Arg9, TArg10 Arg10, TArg11 Arg11, TArg12 Arg12, TArg13 Arg13, TArg14 Arg14) : base(CallHandlerCB, OperationID, Action.Method, null, new Type[] { typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6), typeof(TArg7), typeof(TArg8), typeof(TArg9), typeof(TArg10), typeof(TArg11), typeof(TArg12), typeof(TArg13), typeof(TArg14) }, new object[] { Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14 }) { }
+    }
+
+
+    /// <summary>
+    /// RPC builder with result for fourteen parameters.
+    /// </summary>
+    [HideApiDocumentation]
+    public class ActionCallBuilder<TResp, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14> : RPCActionCallBuilderBase<TResp>
+    {
+        internal ActionCallBuilder(FireflyModule.CallAsyncDelegate CallHandlerCB, string OperationID, Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResp> Action, TArg1 Arg1, TArg2 Arg2, TArg3 Arg3, TArg4 Arg4, TArg5 Arg5, TArg6 Arg6, TArg7 Arg7, TArg8 Arg8, TArg9 Arg9, TArg10 Arg10, TArg11 Arg11, TArg12 Arg12, TArg13 Arg13, TArg14 Arg14) : base(CallHandlerCB, OperationID, Action.Method, null, new Type[] { typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6), typeof(TArg7), typeof(TArg8), typeof(TArg9), typeof(TArg10), typeof(TArg11), typeof(TArg12), typeof(TArg13), typeof(TArg14) }, new object[] { Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14 }) { }
+    }
+
 }
